The summary slip selector leaves no trace of what it does. When an operator accepts a date range and no slip appears, nothing tells us whether the command ran, which dates it used, whether the printer could be obtained, or whether printing failed or just took long. Rejecting the selection and navigating to or from the screen are equally silent.

We want diagnostic output for each of these, with failures standing out from routine events and the detail adjustable per installation. Printing, the errors that reach the caller and navigation must behave exactly as they do now.

Accept does its whole job in two statements. It resolves a SummaryTextPrinter from the container and calls Print with FromDate, ToDate and false. Neither statement records anything, so a missing slip has several indistinguishable explanations: the command never fired, the container could not build the printer, Print threw, or Print returned normally for a range with nothing in it. Reject, OnNavigatedFrom and OnNavigatedTo have empty bodies, so the steps around a print are just as invisible.

I treat resolving and printing as two separate failure points, because they call for different remedies. A resolve failure points at container registration or at something the printer depends on, while a print failure points at the device, the data or the range. One try block around both would leave the reader to work out which it was from the stack trace. Two blocks with two event numbers say it directly, and the second can include the dates, which are known by then.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, gives each entry a severity and an event number, and has a switch of its own that the application configuration can change. The static Trace class would be shorter, but it offers neither event numbers nor a separate level for this screen. The rest of the program may well have a logging facility, but nothing in the code I am working on points to one, so I do not assume it.

A TraceSource built from a name alone is off until someone configures it, which would leave us with the same silence by default. I therefore pass SourceLevels.Information as the default level. Prints, rejections and failures are then emitted without any setup, and navigation, which I rate as Verbose, shows up only when someone raises the level. Without configured listeners the entries go to the default listener, meaning debugger output, so an installation that wants a file still has to add a listener for this source.

The order of work in Accept matters. Today the printer is resolved first and the filter is read afterwards, while the arguments to Print are evaluated. I keep that order: resolve, then copy FromDate and ToDate into locals, then print. The locals guarantee that the traced range is the range handed to Print, even if a getter computes its value. I declare them with var so that they keep whatever type the filter exposes and Print still binds as it does now.

Take a range from 2012-03-01 to 2012-03-31, both at midnight. At present Print receives those values and nothing else is observable. With the change Print receives the same values and the same false, preceded by an Information event reading "Printing summary from 2012-03-01 00:00:00 to 2012-03-31 00:00:00." and followed by one giving the elapsed milliseconds. A range entered the wrong way round also becomes evident, since both ends are written out as passed. I do not reject or correct such a range, because that would change behaviour.

Now suppose Print throws an InvalidOperationException for that range. Today the exception leaves Accept and no record is made here. Afterwards it still leaves Accept as the same exception, because the catch block ends in a bare throw, but an Error event with the dates and the full exception text is written first. The completion event sits after the try block, so it cannot appear for a failed print. Its wording says only that the print call returned, because a normal return does not prove that paper came out.

The navigation callbacks need a little care. They ignore their argument today, so a null context is harmless, and it has to stay harmless. A small private helper turns the context into text and yields "(none)" when either the context or its Uri is null. In OnNavigatedFrom the context describes the navigation in progress, so the Uri there is the destination being opened, and the message is phrased that way.

The effect on other code is small. SummarySlipGeneratorV takes this view model through its constructor, and I add no constructor parameter and no public member, so that keeps compiling and working. The new members are private and carry no AutoCommand attribute, so they should not turn into commands. The comment at the top says the reject command and navigation callbacks do nothing, which stops being true, so it has to say that they only write trace events.

A test should attach a listener to the source and use a container whose printer can be made to fail. It should pin that a successful accept yields the start event followed by the completion event, that a throwing printer yields the start and the print failure and lets the same exception through, and that an unresolvable printer yields only the resolve failure. Calling both navigation callbacks with null should not throw, even with the level raised to Verbose.

@@ -1,10 +1,11 @@
 /*
  * A date range picker whose accept command resolves a SummaryTextPrinter from the Unity container
  * and prints for the range chosen in DateTimeFilter. The reject command and the navigation
- * callbacks do nothing. IsNavigationTarget returning false means Prism does not reuse an existing
- * instance when navigating here.
+ * callbacks only write trace events. IsNavigationTarget returning false means Prism does not reuse
+ * an existing instance when navigating here.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,6 +21,19 @@
     [AutoCommands]
     public class SummarySlipGeneratorVM : NotificationObject, INavigationAware
     {
+        // Event ids, so that a listener can filter on one kind of entry.
+        const int NavigationEvent = 1;
+        const int PrintStartedEvent = 2;
+        const int PrintReturnedEvent = 3;
+        const int PrintFailedEvent = 4;
+        const int ResolveFailedEvent = 5;
+        const int RejectedEvent = 6;
+
+        // Without an explicit level a TraceSource stays off until it is configured. The level given
+        // here is only the default; the application configuration can override it.
+        static readonly TraceSource Tracer =
+            new TraceSource(typeof(SummarySlipGeneratorVM).Name, SourceLevels.Information);
+
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
         [Dependency]
@@ -59,13 +73,44 @@
         {
             // The printer is looked up from the container only when a print is requested, not
             // injected up front.
-            SummaryTextPrinter prt = Container.Resolve<SummaryTextPrinter>();
-            prt.Print(DateTimeFilter.FromDate, DateTimeFilter.ToDate, false);
+            SummaryTextPrinter prt;
+            try
+            {
+                prt = Container.Resolve<SummaryTextPrinter>();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ResolveFailedEvent,
+                    "The summary printer could not be resolved: {0}", ex);
+                throw;
+            }
+
+            // Read once, so that the traced range is the one that is printed.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
+
+            Tracer.TraceEvent(TraceEventType.Information, PrintStartedEvent,
+                "Printing summary from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}.", fromDate, toDate);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                prt.Print(fromDate, toDate, false);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, PrintFailedEvent,
+                    "Printing summary from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} failed after {2} ms: {3}",
+                    fromDate, toDate, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, PrintReturnedEvent,
+                "Summary print call returned after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         [AutoCommand]
         void Reject()
         {
+            Tracer.TraceEvent(TraceEventType.Information, RejectedEvent, "Summary selection rejected, nothing printed.");
         }
 
         #region Prism NavigationAware Interface
@@ -84,12 +129,21 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            Tracer.TraceEvent(TraceEventType.Verbose, NavigationEvent,
+                "Leaving the summary selection for {0}.", DescribeTarget(navigationContext));
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, NavigationEvent,
+                "Summary selection opened by {0}.", DescribeTarget(navigationContext));
+        }
 
+        static string DescribeTarget(NavigationContext navigationContext)
+        {
+            if (navigationContext == null || navigationContext.Uri == null)
+                return "(none)";
+            return navigationContext.Uri.ToString();
         }
         #endregion
     }
